A contact folder never notices that a contact file it already knows has been rewritten by something else, such as another folder object over the same directory or another process. Refresh and enumeration keep returning the object first loaded, with its old data, and a later Update writes that old data back over the newer file. A rescan should deliver the current content of files changed elsewhere. Contacts whose files are untouched must keep their objects, including unsaved changes. A superseded object should be detached like one whose file is gone, and a changed file that cannot be loaded must not cost the folder its contact.

Refresh promises that the list mirrors the directory, but it only mirrors which files exist. For each path it looks for a contact whose "Filename" equals that path, and when it finds one it moves the object into the new list and continues with the next file. Nothing asks whether the file still holds what the object was loaded from. New files appear and deleted files disappear, while rewritten files stay invisible for the life of the folder object.

This matters because a directory can easily have more than one writer. Several places in the program construct their own FinContactFolder with the ".xml" suffix, each with its own list. Whether two of them are ever alive over the same directory at once still has to be checked, but it is probably possible, and a second running instance of the program gives the same situation. A stale object is not only wrong to display: Update saves the object to its "Filename" without looking at the file, so the old data goes back over the new.

Take Bank.xml, loaded at 2100 bytes with a last write time of 12:00. Another writer saves it at 12:05 and it becomes 2140 bytes. Under the present lines Refresh finds the known contact, adds it to vNewContactList and continues, so the caller still gets the 12:00 data. Under the new lines the remembered pair (12:00, 2100) differs from the present pair (12:05, 2140), the file is loaded into a new contact, and that contact goes into the list. If nobody writes the file, the pairs are equal and the same object stays, exactly as now.

So the folder has to remember something about each file from the moment it last read or wrote it. Last write time and length are cheap to obtain and need no parsing. Loading every file on every Refresh would be simpler, but it would replace every object each time and throw away changes that a caller has made in memory and not yet passed to Update. Comparing content hashes would catch more, at the price of reading every file on each rescan. I prefer the cheap pair.

The comparison tests for difference, not for a later time. If somebody restores a backup of Bank.xml whose last write time is 11:00, the file is older than what I remember, yet its content is still not what the object holds. Checking only for a newer time would miss that case, while inequality catches it.

The next choice is how the new content reaches the list. Calling Load on the existing object would preserve references held by callers, but I only know Load to be used on a fresh FinContact here. Whether it clears earlier state first would have to be checked, and a failure halfway could leave a known contact half overwritten. Loading into a new object avoids both questions, because the old one is untouched until the new one is complete.

The cost is that a caller holding the old object now holds a superseded one. I want that to look like something the folder already does, so the old object simply stays in m_vContactList and falls into the loop that detaches leftovers: ContactFolder and "Filename" become null. Passing it to Update then throws InvalidOperationException instead of overwriting the newer file. Unsaved changes in such an object do not reach the list; when both sides have changed and a rescan happens, the file wins. That is a visible difference, and it is the one being asked for.

A rescan can also meet a file that another writer is still busy with. Suppose Bank.xml is momentarily 0 bytes, so the pair differs and the load presumably throws. Dropping the contact for that would be worse than today's behaviour, which keeps it. The new lines therefore keep the known object when the load fails, and they keep its old remembered pair as well, so the next Refresh sees the difference again and retries. A file that was never known and fails to load is still skipped silently.

The order of reading matters. In Refresh I take the pair before loading, so a write that lands during the load leaves the remembered pair older than the file and shows up on the next rescan. Taken after the load, it could describe content the object never saw, and that change would be lost for good.

The folder's own writes must not look foreign. Add and Update therefore record the file's pair straight after SaveAs returns. Without that, every Update would cause the next Refresh to replace the very object that has just been saved. A foreign write between SaveAs and the recording would go unnoticed, but that gap is very small. Code that calls SaveAs on a contact directly, bypassing the folder, will now have its object replaced on the next rescan; callers should be checked for that habit.

Remove forgets the remembered pair once File.Delete has succeeded. If the deletion throws, a leftover entry does no harm: the contact is already out of the list, so the next Refresh loads the file as an unknown one, and it builds its table of pairs from scratch anyway.

Reading the pair can itself fail, for example when the file vanishes between Directory.GetFiles and the query, and that must not introduce new exceptions into Refresh, Add or Update. I turn I/O and access errors into a missing value. When the present state is unreadable the known contact is kept, since there is no evidence of a change. When the remembered state is missing but the present one is readable, the file is loaded again rather than trusted.

Some limits remain. A rewrite that leaves both length and last write time identical is not noticed, which is conceivable on file systems with coarse timestamps. Update still writes without checking for a foreign change since the last Refresh, so the last writer wins until a rescan takes place. Turning that into an error would be a separate decision about what Update promises, and I leave it alone.

Tests should use two folder objects over one temporary directory. After one updates a contact with data of a different length, refreshing the other must yield a different object with the new data, and the old object must have a null ContactFolder. Refreshing twice without any write must return the same object with its unsaved changes, and so must refreshing after the folder's own Add or Update. Overwriting a file with broken content must keep the contact, and repairing the file must bring in the new content on the following Refresh. A file given an older write time must also be picked up.

@@ -2,7 +2,10 @@
  * Keeps an in-memory list of FinContact objects that mirrors the files with the folder's suffix in
  * one directory. Add writes a new file and inserts the contact in name order, Update rewrites the
  * contact's file, Remove detaches the contact and deletes its file, and Refresh rescans the
- * directory. A contact is tied to the folder by its ContactFolder property and its "Filename"
+ * directory. Refresh keeps the contact of a file that is unchanged since this folder last read or
+ * wrote it. If something else has changed the file, a newly loaded contact takes the place of the
+ * old one, which is detached.
+ * A contact is tied to the folder by its ContactFolder property and its "Filename"
  * entry, which Update, Remove and Refresh all read. The list stays sorted by contact name,
  * case-insensitively in the current culture, so that Add and FindContact can binary search it.
  */
@@ -21,6 +24,13 @@
   /// against the plain string key that FindContact passes.
   /// </summary>
   private List<object> m_vContactList;
+
+  /// <summary>
+  /// The stamp each contact file had when this folder last read or wrote it, keyed by the contact's
+  /// "Filename" entry. Refresh compares it with the present stamp to notice changes made by others.
+  /// A value is null if the stamp could not be read.
+  /// </summary>
+  private Dictionary<string, FileStamp> m_vFileStamps;
   private string m_sContactsPath;
   private string m_sSuffix;
   private const string DEFAULTSUFFIX = ".xml";
@@ -30,6 +40,7 @@
     throw new ArgumentNullException();
    }
    m_vContactList = new List<object>();
+   m_vFileStamps = new Dictionary<string, FileStamp>();
    m_sContactsPath = sContactsPath;
    // A null suffix falls back to ".xml". The suffix is both the extension given to saved files and
    // the filter Refresh uses to pick files.
@@ -83,6 +94,8 @@
    }
    // The file is saved before the list changes, so if SaveAs throws the folder is left unchanged.
    aContact.SaveAs(sFilename);
+   // Remembers the folder's own write, so that Refresh does not take it for a foreign one.
+   m_vFileStamps[sFilename] = FileStamp.Read(sFilename);
    // A negative result is the complement of the insertion point, and ~n turns it back into that
    // index. When a contact with an equal name already exists, the new one goes in at the index
    // found, so the list stays sorted.
@@ -104,6 +117,9 @@
    }
    string sFilename = aContact["Filename"];
    aContact.SaveAs(sFilename);
+   // As in Add, the folder's own write must not look like a foreign one. If SaveAs throws, the old
+   // stamp stays and Refresh checks the file again.
+   m_vFileStamps[sFilename] = FileStamp.Read(sFilename);
   }
 
   public void Remove(FinContact aContact) {
@@ -120,14 +136,22 @@
    aContact["Filename"] = null;
    m_vContactList.Remove(aContact);
    File.Delete(sFilename);
+   // If File.Delete throws, the stamp stays behind. That is harmless, because Refresh loads a file
+   // without a known contact whatever its stamp says.
+   m_vFileStamps.Remove(sFilename);
   }
 
   public void Refresh() {
    List<object> vNewContactList = new List<object>();
-   // A file whose path matches a known contact's "Filename" keeps that object and is not reloaded.
-   // Any other file is loaded as a new contact, and a file that fails to load is skipped without
-   // an error.
+   Dictionary<string, FileStamp> vNewFileStamps = new Dictionary<string, FileStamp>();
+   // A file whose path matches a known contact's "Filename" keeps that object and is not reloaded,
+   // as long as its stamp is the one this folder remembers. A known file with another stamp and
+   // any unknown file are loaded as new contacts. If loading fails, a known file keeps the contact
+   // it had, and an unknown file is skipped without an error.
    foreach (string sPath in Directory.GetFiles(m_sContactsPath, "*" + m_sSuffix)) {
+    // The stamp is taken before the file is loaded. A write that happens during the load then
+    // shows up as a change on the next Refresh.
+    FileStamp aStamp = FileStamp.Read(sPath);
     FinContact aKnownContact = null;
     foreach (FinContact aContact in m_vContactList) {
      if (aContact["Filename"] == sPath) {
@@ -135,26 +159,27 @@
       break;
      }
     }
+    FileStamp aKnownStamp = null;
     if (aKnownContact != null) {
+     m_vFileStamps.TryGetValue(sPath, out aKnownStamp);
+    }
+    FinContact aNewContact = null;
+    if (aKnownContact == null || FileStamp.IsChanged(aKnownStamp, aStamp)) {
+     aNewContact = _LoadContact(sPath);
+    }
+    if (aNewContact != null) {
+     // A known contact that is superseded here stays in the old list and is detached below.
+     vNewContactList.Add(aNewContact);
+     vNewFileStamps[sPath] = aStamp;
+    } else if (aKnownContact != null) {
+     // The old stamp is kept too, so a changed file that failed to load is tried again next time.
      m_vContactList.Remove(aKnownContact);
      vNewContactList.Add(aKnownContact);
-     continue;
-    }
-    FinContact aNewContact = new FinContact();
-    try {
-     aNewContact.Load(sPath);
-    } catch {
-     continue;
-    }
-    if (aNewContact.ContactName == null) {
-     aNewContact.ContactName = Path.GetFileNameWithoutExtension(sPath);
-    }
-    aNewContact["Filename"] = sPath;
-    aNewContact.ContactFolder = this;
-    vNewContactList.Add(aNewContact);
-   }
-   // Contacts still left in the old list have no matching file any more, so they are detached from
-   // this folder.
+     vNewFileStamps[sPath] = aKnownStamp;
+    }
+   }
+   // Contacts still left in the old list have no matching file any more or were superseded by a
+   // newly loaded contact, so they are detached from this folder.
    while (m_vContactList.Count > 0) {
     FinContact aContact = (FinContact)m_vContactList[0];
     aContact.ContactFolder = null;
@@ -164,6 +189,7 @@
    // Restores the name order that binary searches in Add and FindContact depend on.
    vNewContactList.Sort(g_aComparer);
    m_vContactList = vNewContactList;
+   m_vFileStamps = vNewFileStamps;
   }
 
   public IEnumerator GetEnumerator() {
@@ -192,6 +218,63 @@
    }
   }
   private static FinContactNameComparer g_aComparer = new FinContactNameComparer();
+
+  /// <summary>
+  /// The last write time and the length of a contact file at one moment. A rewrite that leaves both
+  /// values as they were is not noticed.
+  /// </summary>
+  private sealed class FileStamp {
+   private DateTime m_tLastWrite;
+   private long m_nLength;
+
+   private FileStamp(DateTime tLastWrite, long nLength) {
+    m_tLastWrite = tLastWrite;
+    m_nLength = nLength;
+   }
+
+   // Returns null if the file is missing or its attributes cannot be read.
+   public static FileStamp Read(string sPath) {
+    try {
+     FileInfo aInfo = new FileInfo(sPath);
+     return new FileStamp(aInfo.LastWriteTimeUtc, aInfo.Length);
+    } catch (IOException) {
+     return null;
+    } catch (UnauthorizedAccessException) {
+     return null;
+    }
+   }
+
+   // Any difference counts, not only a later time, because a restored backup can be older than the
+   // file it replaces. An unreadable present stamp is no evidence of a change, while a missing
+   // remembered stamp means that the file has to be loaded again.
+   public static bool IsChanged(FileStamp aKnown, FileStamp aCurrent) {
+    if (aCurrent == null) {
+     return false;
+    }
+    return aKnown == null
+     || aKnown.m_tLastWrite != aCurrent.m_tLastWrite
+     || aKnown.m_nLength != aCurrent.m_nLength;
+   }
+  }
+
+  /// <summary>
+  /// Loads a file into a new contact that is tied to this folder but not yet in the list. Returns
+  /// null if the file cannot be loaded.
+  /// </summary>
+  private FinContact _LoadContact(string sPath) {
+   FinContact aContact = new FinContact();
+   try {
+    aContact.Load(sPath);
+   } catch {
+    return null;
+   }
+   if (aContact.ContactName == null) {
+    aContact.ContactName = Path.GetFileNameWithoutExtension(sPath);
+   }
+   aContact["Filename"] = sPath;
+   aContact.ContactFolder = this;
+   return aContact;
+  }
 
   static private FinContactFolder g_aDefault = null;
 
